The fight pause window decides whether a fight scene exists by spelling out the same check in every method that cares. The longer test for whether the fight can still be continued is written twice: once for the look of the continue button and once for its click. Only a comment keeps those two in step, so a later change to one could leave a button that looks usable but does nothing. Please give each question a single answer inside the window and flatten the needlessly nested star condition code. Behaviour must stay exactly as it is.

The window keeps asking two questions. The first is whether a fight scene exists, written as `PkSceneManager.InstanceWithNotCreate != null`. The second is whether the fight can still be continued, which is the first test joined with `!PkLogicManager.GetInstance().stateMachine.IsGameOver()`. The first expression appears six times across `SetInnerContent`, `SetGray`, `SetConditions`, `btnQuitFightOnClick` and `btnContinueFightOnClick`, and the second appears in full in both `SetGray` and `btnContinueFightOnClick`.

The second repetition is the one that matters. `SetGray` uses the combined test to decide whether the continue button is drawn normally, and the click handler uses it to decide whether anything happens. The comment in `SetGray` says outright that this is the same test, so that a grey button is also an inert one. That is a rule of this window, yet nothing enforces it: someone who adds a third condition to one copy gets a button whose look and behaviour disagree, and the compiler stays silent.

I want the rule to live in code, so I add two private read-only properties beside the fields. `HasFightScene` returns the null comparison, and `CanContinueFight` returns `HasFightScene` joined with the negated `IsGameOver()` call. `SetGray` and `btnContinueFightOnClick` both read `CanContinueFight`, so changing the rule later changes the look and the click together. The explanation about grey and inert moves to that property, because that is where a future reader will go to alter it.

I considered storing the answer in a bool field when the window opens and reading that from both places. It would remove the duplication too, but it would change behaviour: the fight could end between the moment the field is set and the moment the player clicks, and the handler would then act on an old answer. Today the click handler evaluates the test at click time. A property keeps that, since each read runs the expression again.

I also considered having the click handler look at how the button is drawn. That would make game logic depend on an image effect, which is worse than the duplication. Another possibility is to put the test on `PkLogicManager`, but that reaches into a type whose other users I would have to check first, and the pairing of look and click is a concern of this window only. Private members are enough.

The order inside `CanContinueFight` needs care. In the present lines the scene check comes first and `&&` short-circuits, so `PkLogicManager.GetInstance()` is not called when no scene instance exists. That call probably creates or expects fight state, so reaching it without a scene could have side effects. The property keeps the operands in the same order and therefore the same short circuit. I also keep the literal `!= null` comparison, because `PkSceneManager` is probably a Unity object, for which that operator has its own meaning for destroyed instances.

`btnContinueFightOnClick` checks the scene a second time, after `Close()`. It is tempting to drop that inner check as redundant, since the outer one has just passed. I leave it in place as `HasFightScene`, because `Close()` runs between the two checks and whether closing can ever take the scene down still has to be checked. As the property is evaluated afresh, the inner check still sees the situation after the close, exactly as it does now.

`SetConditions` is the other awkward spot. Its whole body sits inside the scene check, so the loop over `conditionTrans` and the branch that hides surplus rows are one level deeper than they need to be. With `HasFightScene` available, the method can return at once when there is no scene, and the rest moves out one level. The branch order, the `activeSelf` check before hiding and the arguments to `SetChildContent` all stay as they are.

Take three rows and two star conditions in a running fight. Under the present lines, `i` equal to 0 and 1 goes to the else branch and writes each condition's description and passed state, while `i` equal to 2 satisfies `i >= pkStarConditionList.Count` and the row is hidden if it is active. Under the new lines the guard does not return, and the same three iterations take the same branches. With no scene, the present method skips its block and the new one returns first, so no row is touched in either case.

For the continue button, take a scene that exists while `IsGameOver()` returns true. At present the expression is true && !true, which is false, so `SetGray` does not take the normal branch and the click does not call `Close()`. `CanContinueFight` gives false for the same input, with the same two outcomes. If `IsGameOver()` returns false instead, both the old expression and the property give true, the button is drawn normally, and a click closes the window.

Nothing outside the window has to change. `PkSceneManager` opens it with `CaltariaWinManager.Show<BLFightPauseWindow> (null)` and `PkUIManager` fetches it through `GetWindow`, and neither depends on how the window words its internal checks. The quit handler only swaps its outer condition for `HasFightScene`, so it still chooses its scene branch on the same answer. No setting, text or public signature is involved.

A test should pin down the pairing rather than the properties themselves. For each of three situations, namely no scene, a scene with the fight running and a scene with the fight over, it should check that the button is drawn normally exactly when a click closes the window, and only the running fight should give that result. A second case with three rows and two conditions should confirm that the third row ends up inactive. Both cases should pass before and after the change, which is the point of a refactor like this one.

@@ -58,6 +58,24 @@
         /// </summary>
         private bool isInitValue = false;   //!< toggle是否初始化值
 
+        /// <summary>
+        /// True while a fight scene instance exists. Evaluated afresh on every read.
+        /// </summary>
+        private bool HasFightScene
+        {
+            get { return PkSceneManager.InstanceWithNotCreate != null; }
+        }
+
+        /// <summary>
+        /// True when a fight scene exists and the state machine is not over. SetGray draws the
+        /// continue button from this and btnContinueFightOnClick acts on it, so a grey button is
+        /// also an inert one.
+        /// </summary>
+        private bool CanContinueFight
+        {
+            get { return HasFightScene && !PkLogicManager.GetInstance().stateMachine.IsGameOver(); }
+        }
+
         public BLFightPauseWindow() : base()
         {
         }
@@ -123,7 +141,7 @@
         {
             // With no fight scene instance, the layout, the quit button's visibility and the pause
             // flag stay as an earlier open left them.
-            if (PkSceneManager.InstanceWithNotCreate != null)
+            if (HasFightScene)
             {
                 var pve = PkLogicManager.GetInstance().fightClass as PveFightClass;
                 
@@ -166,10 +184,8 @@
 
         private void SetGray()
         {
-            // The button is drawn normally only when a fight scene exists and the state machine is
-            // not over. This is the same test btnContinueFightOnClick uses, so a grey button is
-            // also an inert one.
-            if (PkSceneManager.InstanceWithNotCreate != null && !PkLogicManager.GetInstance().stateMachine.IsGameOver())
+            // The button is drawn normally only while a click on it would continue the fight.
+            if (CanContinueFight)
             {
                 btnContinueFight.gameObject.SetNormal4UIImage();
             }
@@ -223,29 +239,30 @@
 
         private void SetConditions()
         {
-            if (PkSceneManager.InstanceWithNotCreate != null)
-            {
-                List<BLPkStarCondition> pkStarConditionList = PkLogicManager.GetInstance().pkStarConditionList;
-
-                for (int i = 0; i < conditionTrans.Count; i ++)
-                {
-                    Transform child = conditionTrans[i];
-
-                    // For example, with 3 rows and 2 conditions, rows 0 and 1 get the descriptions
-                    // and row 2 is hidden. Conditions beyond the row count are not shown.
-                    if (i >= pkStarConditionList.Count)
+            if (!HasFightScene)
+            {
+                return;
+            }
+
+            List<BLPkStarCondition> pkStarConditionList = PkLogicManager.GetInstance().pkStarConditionList;
+
+            for (int i = 0; i < conditionTrans.Count; i ++)
+            {
+                Transform child = conditionTrans[i];
+
+                // For example, with 3 rows and 2 conditions, rows 0 and 1 get the descriptions
+                // and row 2 is hidden. Conditions beyond the row count are not shown.
+                if (i >= pkStarConditionList.Count)
+                {
+                    if(child.gameObject.activeSelf)
                     {
-                        if(child.gameObject.activeSelf)
-                        {
-                            child.gameObject.SetActive(false);
-                        }
+                        child.gameObject.SetActive(false);
                     }
-                    else
-                    {
-                        BLPkStarCondition condition = pkStarConditionList[i];
-                        SetChildContent(child, condition.conditionDesc, condition.isPassed());
-                    }
-                    
+                }
+                else
+                {
+                    BLPkStarCondition condition = pkStarConditionList[i];
+                    SetChildContent(child, condition.conditionDesc, condition.isPassed());
                 }
             }
         }
@@ -291,7 +308,7 @@
         
         private void btnQuitFightOnClick(Button btn)
         {
-            if (PkSceneManager.InstanceWithNotCreate != null)
+            if (HasFightScene)
             {
                 // The state becomes PkCompleted before settlement and QuitFight run. Only a
                 // DestroyRebealFightClass gets the extra pause-quit settlement call.
@@ -317,10 +334,10 @@
         {
             // Continue does nothing once the fight is over or when no fight scene exists, matching
             // the grey look set by SetGray.
-            if (PkSceneManager.InstanceWithNotCreate != null && !PkLogicManager.GetInstance().stateMachine.IsGameOver())
+            if (CanContinueFight)
             {
                 Close();
-                if (PkSceneManager.InstanceWithNotCreate != null)
+                if (HasFightScene)
                 {
                     // This undoes the pause flag set in SetInnerContent, then resumes audio and
                     // all paused DOTween tweens.
